When the two passwords on the registration form differ, the player gets an error but both entries stay in place, so they must clear them by hand without knowing which one was mistyped. Let a form opt in to emptying both; by default forms behave as today.

When `password` and `confim` differ, the branch in `onClick` opens the `ui.error.pwdNotSame` dialog and returns. Nothing touches the inputs, so the mistyped text stays where it was. Password inputs are probably masked, in which case the player cannot tell which of the two is wrong and has to delete both before trying again. The form could do that for them, but the component offers no way to ask for it.

I want this as a public bool next to `loginCtrl`, because the component is already set up through public fields, and a screen can then switch it on without code. It starts as false: callers build this component and assign only its labels and `loginCtrl`, and anything reading the inputs after a mismatch should find the same text as before. Emptying only the confirmation would be a smaller step, but the comparison says only that the two differ, so a typo in the first entry would survive and fail again. I therefore empty both and leave the account alone, since this check says nothing against it.

Take "pass@123" with confirmation "pass@124". Today the dialog opens and the inputs still hold those two strings. With the option off that stays exactly so; with it on, the same dialog opens and both inputs end up empty. For "pass@123" typed twice the branch is not entered, so the option has no effect. After clearing, a second click without typing compares two empty strings, which are equal, so it gets past this check; the format checks that come next should reject it, and that is worth confirming.

A test should pin down the mismatch with the option on: same error key, both password inputs empty, account text intact. A second one with the default should show all three inputs unchanged. Assigning `value` on a `UIInput` is something callers already do, so I need no new helper for it.

@@ -33,6 +33,12 @@
     public LoginController loginCtrl;
 
     /// <summary>
+    /// When set, a password that differs from its confirmation empties both password inputs, so
+    /// the player can type them again at once. Off by default, which leaves the inputs as typed.
+    /// </summary>
+    public bool clearPasswordsOnMismatch = false;
+
+    /// <summary>
     /// Filled in handleHttpMessage and read again by handleLoginMessage for statistics and the
     /// enter-game request.
     /// </summary>
@@ -65,6 +71,15 @@
         if (!password.Equals(confim))
         {
             UIManager.Instance.popErrorDlg("ui.error.pwdNotSame");
+
+            // The comparison does not tell which entry was mistyped, so both are emptied. The
+            // account input keeps its text.
+            if (clearPasswordsOnMismatch)
+            {
+                passwordLabel.GetComponent<UIInput>().value = string.Empty;
+                confirmLabel.GetComponent<UIInput>().value = string.Empty;
+            }
+
             return;
         }
 
